A live attack can only be prepared from what the attacker's base holds, so trying a particular mix of units and spells means building that army first. Let whoever starts a battle ask for the squads and mana configured for debugging instead. Spell slots in such an attack should hold the spells listed in that configuration, shared out in turn, rather than always the earthquake spell, which should remain only when no spell is listed. Opting in overwrites the main player's levels, so this must be documented. Replays and existing callers must behave exactly as today.

The constructor of PrepareForBattle takes a battle map and isAttack, and it always runs loadAttackItems followed by prepareMana. The only choice a caller has is between a live attack and a replay. Nothing lets it say that this attack should use the debug setup, even though a loader built around debugSquads already exists with its own camps, hero and spell slots. What is missing is mostly a way in, so I want to open that path and make its result worth having.

Once that path can be reached, its spell part becomes a visible weakness. Each slot there is filled with TID_SPELL_EARTH_QUAKE at the main player's current research level, and the comment above the lookup says outright that this happens whatever spells the squads list. Someone who lists two other spells in order to try them would get earthquakes in every slot. Offering the option without correcting this would give a debug attack that ignores part of its own configuration, so I treat both as one piece of work.

For the way in, I add a third constructor parameter, useDebugSquads, defaulting to false. BattleMode builds the object with two arguments and then hands the result of getAttackItems to its battle controller, and that call keeps compiling and keeps meaning what it means now. A switch read from a global debug setting would also work, but it could turn an ordinary attack into a debug one without the caller having asked. Because the debug loader overwrites the main player's levels, I prefer the request to be explicit at the call.

The branch belongs in the constructor, around the two calls, and not inside each of them. Items and mana have to come from the same source: debug squads paired with the base's mana, or the reverse, would be a confusing mixture. One condition that picks either the normal pair or the debug pair makes that impossible. It also means I need no new field, since nothing later in the construction has to know which source was used.

Order matters in the debug pair for the same reason as in the normal one. The comment above the existing calls explains that the mana step writes current and total mana into attackItems, which is null until loading has happened. prepareDebugMana writes into the same object, so loadDebugAttackItems has to run first. I say so in the new branch, because somebody tidying it later could otherwise swap the two.

The replay case needs care. The debug loader does its work only in an attack, so running it with isAttack false would leave attackItems null and a later step would fail on it. I therefore test isAttack together with useDebugSquads. With isAttack false and useDebugSquads true, the constructor takes the normal pair and the replay uses its log. That is also the sensible meaning, since a replay has to show the battle that was recorded. With isAttack true and useDebugSquads left out, the same two calls run in the same order as before.

For the spells, I deal the configured list round robin over the slots, using the slot index modulo the list's size. Take three slots and a list of two spells, A then B. Under the present lines slots 0, 1 and 2 all receive the earthquake spell. Under the new lines slot 0 receives A, slot 1 receives B and slot 2 receives A again. With one slot and the same list, only A is dealt, because the number of slots still comes from nSpellsMax and I do not stretch it to fit the list.

An empty list has to be handled explicitly, since a modulo by zero would throw. Starting from TID_SPELL_EARTH_QUAKE and replacing it only when something is listed covers that, and three slots with no listed spell still give three earthquakes. The model's level continues to come from the main player's research info, now asked for the spell that was actually dealt. I keep that source because the slots already rely on it. If one spell is listed twice with different levels, both slots probably get whichever level was recorded last, which is acceptable for a debug setup.

Several comments would become false or incomplete. The description of attackItems names only loadAttackItems as the place that sets it, and the accessor's promise of a non-null value rests on that method alone. Both should mention the debug loader. The parameter's documentation has to state that the main player's levels are overwritten and that a replay ignores the request, and the opening comment should mention the alternative source.

A test should pin down four things: a two-argument construction still takes base items and mana, a debug attack with two spells and three slots gives A, B, A, an empty spell list gives earthquakes, and a replay asked for debug squads still returns the logged items. It remains to be checked that the scene used for such a battle contains the debug objects, as the loader probably fails without them. I would leave that failure loud, since silently falling back to the base would mislead the person testing.

@@ -6,7 +6,8 @@
  * units spawned by their abilities, then from units held in buildings, then from units spawned by
  * attack-item spells. Building models are gathered from every player's buildings while the map's
  * building counter is refilled. The constructor's order matters, since mana and the spell pass
- * both use the attack items loaded first.
+ * both use the attack items loaded first. On request an attack is prepared from the scene's debug
+ * squads instead, and then both the attack items and the mana come from the debug configuration.
  */
 using System.Collections.Generic;
 using Prot2D.Ai.TPS;
@@ -27,8 +28,8 @@
     /// </summary>
     private List<BuildingModel> buildingModels;
     /// <summary>
-    /// Set by loadAttackItems and read by prepareMana and fillUnitModelsFromAtkItemSpells, so
-    /// loading must come first.
+    /// Set by loadAttackItems or loadDebugAttackItems, then read by the matching mana step and by
+    /// fillUnitModelsFromAtkItemSpells, so loading must come first.
     /// </summary>
     private AttackItems attackItems;
 
@@ -40,7 +41,19 @@
     /// </summary>
     bool isAttack;
 
-    public PrepareForBattle(BattleMap battleMap, bool isAttack)
+    /// <summary>
+    /// Runs the whole preparation. With useDebugSquads, an attack takes its items from the scene's
+    /// DebugSquads object and its mana from the debug settings, so a fight can be tried without
+    /// building the army first.
+    /// </summary>
+    /// <param name="battleMap">The map to prepare for the battle</param>
+    /// <param name="isAttack">True for a live attack, false for a replay</param>
+    /// <param name="useDebugSquads">
+    /// True to attack with the debug squads instead of the attacker's base. This overwrites the
+    /// main player's research, barrack, beastiary, hero altar and spell house levels. It has no
+    /// effect in a replay, which always uses its log.
+    /// </param>
+    public PrepareForBattle(BattleMap battleMap, bool isAttack, bool useDebugSquads = false)
     {
         this.unitModels = new List<UnitModel>();
         this.buildingModels = new List<BuildingModel>();
@@ -51,8 +64,18 @@
         this.isAttack = isAttack;
         // Items are loaded before mana because prepareMana writes current and total mana into
         // attackItems, which is still null before this call.
-        loadAttackItems();
-        prepareMana();
+        if (isAttack && useDebugSquads)
+        {
+            // Same order as below, since prepareDebugMana writes into attackItems too. Outside an
+            // attack this pair would leave attackItems null, so a replay never takes this branch.
+            loadDebugAttackItems();
+            prepareDebugMana();
+        }
+        else
+        {
+            loadAttackItems();
+            prepareMana();
+        }
 
         battleMap.getTPS().initQueryLibrary();
 
@@ -201,9 +224,17 @@
 
                 attackItemGO.setArmyCampId(armyCampId++);
 
-                // Every spell slot gets the earthquake spell at its current research level,
-                // whatever spells the squads list.
-                SpellModel spellModel = BaseModel<SpellModel>.getByTID(TID.TID_SPELL_EARTH_QUAKE, (int)Singleton<DataPersistent>.Instance.getMainPlayer().getResearchInfo().getLevel(TID.TID_SPELL_EARTH_QUAKE));
+                // The listed debug spells are dealt round robin, e.g. three slots and two spells
+                // give spells 0, 1, 0, each at its current research level. With no spell listed,
+                // every slot gets the earthquake spell.
+                TID spellTid = TID.TID_SPELL_EARTH_QUAKE;
+                if (debugSquads.spells.Count > 0)
+                {
+                    spellTid = debugSquads.spells[i % debugSquads.spells.Count].unitType;
+                }
+
+                int spellLvl = (int)Singleton<DataPersistent>.Instance.getMainPlayer().getResearchInfo().getLevel(spellTid);
+                SpellModel spellModel = BaseModel<SpellModel>.getByTID(spellTid, spellLvl);
                 attackItemGO.setItem(spellModel, false);
             }
         }
@@ -559,8 +590,9 @@
 
     #region Accessors
     /// <summary>
-    /// Non-null after construction, since both branches of loadAttackItems assign it and later
-    /// steps use it.
+    /// Non-null after construction, since both branches of loadAttackItems assign it, and
+    /// loadDebugAttackItems is run only in an attack, where it assigns it as well. Later steps
+    /// use it.
     /// </summary>
     public AttackItems getAttackItems()
     {
